The handler that fills SpectralData from stored YData repeats itself. The walk over a sample's measurements and their over-white spectra is written out in full, then written out again for the substrate, all inside a null check that pushes the innermost call very deep. Anyone changing how spectra are visited has to do it twice and keep both copies in step. Please simplify this so the walk over a measurement's spectra exists once and the nesting is shallower. Behaviour must not change: same spectra converted, same order, same handling of missing samples, substrates and over-black spectra.

The present code does one job in two copies. When ic.Sample is not null, it goes through the sample's Measurements, then through each measurement's SpectraOverWhite, and hands every spectrum to DeblobOverwhiteSpectrumAndOverblackSpectrum. When the sample has a Substrate, the same pair of loops appears again with only the starting collection changed. The conversion of a single spectrum is already shared, but the iteration around it is not, and that is where the repetition sits.

The depth makes this worse. The substrate call sits inside the null check on the sample, the null check on the substrate, and two loops, on top of the loops that already surround the block. It takes effort to see that the two halves are meant to be identical, and a later change to how spectra are picked could easily land in one half only. Nothing is wrong with the results today; the weakness is in maintenance.

I let the private method take the whole sequence of over-white spectra rather than one spectrum, and call it DeblobSpectra. The innermost loop moves into it, so each half of the walk becomes one loop over measurements with one call. I also turn the sample check around into an early continue, which takes a level off everything after it. The existing comment about calibrations without a sample being skipped still reads correctly above that guard, and arguably fits it better than before.

The tempting alternative is to flatten measurements and spectra with SelectMany, or to concatenate the sample's and the substrate's measurements and loop once. Concatenation needs both collections to share an element type, which is probably so but would have to be checked. SelectMany would also report a null Measurements collection as an ArgumentNullException, where a plain foreach gives a NullReferenceException. That is a small difference, but a refactor has no reason to introduce it. Plain loops keep the failure the same, and a null SpectraOverWhite still fails in a foreach, just one call further down.

As an example, take a sample with two measurements of three over-white spectra each, and a substrate with one measurement holding one spectrum, where two of these seven spectra have an over-black spectrum attached. Under the present lines the private method is called seven times and SpectrumStringToArray runs nine times. Under the new lines the private method is called three times, once per measurement, and SpectrumStringToArray still runs nine times, on the same strings in the same order: the sample's six spectra first, then the substrate's one, each over-white spectrum directly followed by its over-black one if present.

The other cases come out the same too. If ic.Sample is null, the present code skips the whole block and the new code continues to the next item; nothing follows the block inside that loop body, so the two are equivalent. If Substrate is null, only the sample's own measurements are converted in both versions. A measurement with an empty SpectraOverWhite results in a call that does nothing. YData is only read, never written, before and after.

The one assumption is that SpectraOverWhite can be passed as an IEnumerable of OverwhiteSpectrum. Its elements are already passed to a parameter of type OverwhiteSpectrum, so it is probably an ordinary generic collection of that type, and the compiler settles the question at once. The renamed method is private, so no other class can depend on it. ColorantSetLoadPipeline takes a LoadSpectrumHandler<TEntity>, and neither that type nor what it offers changes. The summary comment does need a small rewording, since it speaks of a single spectrum.

A test should pin down behaviour rather than structure. With a fake ISpectrumEncrypter that records its inputs, one case with a sample and a substrate, some spectra having an over-black one, should check the sequence of strings converted and that each array lands on the right spectrum. A second case should put an item without a sample ahead of one with a sample, and check that the later one is still converted, because that is what a mistaken return in place of continue would break. A third should cover a sample without a substrate.

@@ -29,25 +29,21 @@
                     {
                         // Calibrations without a sample are skipped; for a sample without a
                         // substrate, only its own measurements are converted.
-                        if (ic.Sample != null)
+                        if (ic.Sample == null)
                         {
-                            foreach (var measurement in ic.Sample.Measurements)
+                            continue;
+                        }
+
+                        foreach (var measurement in ic.Sample.Measurements)
+                        {
+                            DeblobSpectra(measurement.SpectraOverWhite);
+                        }
+
+                        if (ic.Sample.Substrate != null)
+                        {
+                            foreach (var measurement in ic.Sample.Substrate.Measurements)
                             {
-                                foreach (var spectrum in measurement.SpectraOverWhite)
-                                {
-                                    DeblobOverwhiteSpectrumAndOverblackSpectrum(spectrum);
-                                }
-                            }
-
-                            if (ic.Sample.Substrate != null)
-                            {
-                                foreach (var measurement in ic.Sample.Substrate.Measurements)
-                                {
-                                    foreach (var spectrum in measurement.SpectraOverWhite)
-                                    {
-                                        DeblobOverwhiteSpectrumAndOverblackSpectrum(spectrum);
-                                    }
-                                }
+                                DeblobSpectra(measurement.SpectraOverWhite);
                             }
                         }
                     }
@@ -56,15 +52,18 @@
         }
 
         /// <summary>
-        /// Converts YData into SpectralData for the over-white spectrum and, when one is attached,
+        /// Converts YData into SpectralData for each over-white spectrum and, where one is attached,
         /// for its over-black spectrum; YData itself is left in place.
         /// </summary>
-        private void DeblobOverwhiteSpectrumAndOverblackSpectrum(OverwhiteSpectrum spectrum)
+        private void DeblobSpectra(IEnumerable<OverwhiteSpectrum> spectra)
         {
-            spectrum.SpectralData = encrypter.SpectrumStringToArray(spectrum.YData);
-            if (spectrum.OverblackSpectrum != null)
+            foreach (var spectrum in spectra)
             {
-                spectrum.OverblackSpectrum.SpectralData = encrypter.SpectrumStringToArray(spectrum.OverblackSpectrum.YData);
+                spectrum.SpectralData = encrypter.SpectrumStringToArray(spectrum.YData);
+                if (spectrum.OverblackSpectrum != null)
+                {
+                    spectrum.OverblackSpectrum.SpectralData = encrypter.SpectrumStringToArray(spectrum.OverblackSpectrum.YData);
+                }
             }
         }
     }
